The profile picker on the My Profile page lists every session user by name but never says which one is in use. Picking the profile that is already active goes through the whole switch anyway, unregistering the device and registering it again for the same user. The picker should mark the profile on display with "(current)", and the mark should move when a switch succeeds, with the picker returning to "Change profile". Choosing the profile already in use should only return the picker to that prompt. A switch that did not complete must still be possible to retry.

LoadUserDetail builds the picker entries once: it adds FirstName, a space and LastName for each item in Session.Instance.UsersList, inserts "Change profile" at position 0 and sets UserSelectedIndex to 0. Nothing in that loop looks at which user the page is showing, so the list carries no hint of it. LoadUserDetailOnChange, the reload that follows a switch, is documented as skipping the picker rebuild, so the entries stay as they were first built even after another user is loaded.

The second half of the need is in SetCurrentUserProfile. It goes straight into its try block and shows progress whatever index it is given. As the header describes it, every index above zero unregisters the device, switches the session user and reloads, after which the device is registered again. When the chosen user is the one already active, all of that ends where it began, and there is a window in between where the device is not registered at all.

Take two session users, "A B" with id 11 and "C D" with id 12, and a page showing id 12. The present loop gives "Change profile", "A B", "C D", and picking index 2 starts a full switch from 12 to 12. With the new lines the list is "Change profile", "A B", "C D (current)", and index 2 only puts the picker back on index 0. Picking index 1 still switches, and after a successful load the list reads "Change profile", "A B (current)", "C D".

For the label I move the list building out of LoadUserDetail into a small method that takes the id of the user whose details have just arrived, and call it from both load paths. Copying the loop into the second path would be shorter to think about, but the two loads already repeat a good deal, and a label format kept in two places would drift. The order and the number of entries stay the same, one prompt plus one per user, so the mapping from picker index to list element i - 1 holds and any check on the entry count sees the same number. The early return for a null or empty user list matches the condition that guards the loop today.

The tempting test for "already in use" is to compare the chosen user with Session.Instance.UserId. That is wrong after a half-finished switch. The header says the session id changes before the reload, so if the reload fails, the session already names the new user while the page still shows the old one. A check against the session would then refuse the very choice the user needs to make to try again.

So I keep a separate nullable id, _activeUserId, that means "this profile is loaded and its switch is finished". The first load sets it on success. A switch clears it before doing anything else, and LoadUserDetailOnChange sets it only after the Login registration has returned. If the unregister call, the fetch or the registration throws, the id stays null, no user matches it, and every entry in the picker can be chosen as it can today. Using null instead of 0 avoids giving a meaning to a real id value.

The label and the skip follow slightly different moments on purpose. The suffix goes on as soon as the new details are on the page, because it describes what is displayed. The skip waits for the registration too, because a profile whose device is not registered is not fully in use, and picking it again should repeat the work.

The check also has to leave odd indexes alone. It tests for a null list and for index being no greater than the count before it reads an element, so it cannot throw by itself. An index past the end falls through to the existing path, where the documented ArgumentOutOfRangeException is still swallowed. The check sits ahead of the try block, so no progress dialog appears for a choice that does nothing.

Setting UserSelectedIndex to 0 from inside the call that its own setter started is re-entrant, but 0 does not start a switch, so it ends there. The two-way picker binding should accept the value coming back during its own update, though that is worth checking on a device on both platforms. Returning to the prompt after a successful switch is a visible difference from today, and it matches how the first load leaves the picker.

The menu creates this view model through ViewFactory with no arguments, and neither the constructor nor any public member changes. Tests should pin down the suffix after the first load and after a switch, that choosing the current profile makes no device call and leaves the index at 0, and that after a failed reload the same profile can be chosen again and starts a full switch. The comments that describe the picker and the switch need to say the new behaviour as well.

@@ -3,7 +3,8 @@
  * the session, and handles logout and the move to the edit page. The constructor starts
  * LoadUserDetail for Session.Instance.UserId and reads the classification labels from user
  * preferences, while LoadUserDetail fills the bound properties from the user repository. Setting
- * UserSelectedIndex above zero runs SetCurrentUserProfile, which unregisters the device for the
+ * UserSelectedIndex above zero runs SetCurrentUserProfile, which only resets the picker for the
+ * profile already in use; for any other profile it unregisters the device for the
  * current user, switches Session.Instance.UserId and the stored "UserId" preference, then reloads
  * through LoadUserDetailOnChange, which registers the device again. Logout unregisters the device,
  * removes the user preferences and replaces the main page.
@@ -34,9 +35,15 @@
         /// <summary>
         /// Picker entries: element 0 is the "Change profile" placeholder, followed by one
         /// "FirstName LastName" per session user in list order, so picker index i maps to UsersList
-        /// element i - 1.
+        /// element i - 1. The user whose details are shown has " (current)" after the name.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<string> _listOfUserString;
+
+        /// <summary>
+        /// User whose profile is loaded with no switch pending; null before the first successful
+        /// load, during a switch and after a switch that failed, so that it can be retried.
+        /// </summary>
+        private long? _activeUserId;
 
         private UserDetail _userDetails;
 
@@ -202,21 +209,8 @@
                         }
                         CurrentVersion = Xamarin.Essentials.VersionTracking.CurrentVersion;
                     
-                        if (Session.Instance.UsersList != null && Session.Instance.UsersList.Any())
-                        {
-                            var list = new System.Collections.ObjectModel.ObservableCollection<string>();
-                            foreach (var item in Session.Instance.UsersList)
-                            {
-                                list.Add(item.FirstName + " " + item.LastName);
-                            }
-                            // The placeholder goes in after the names, e.g. users "A B" and "C D"
-                            // give ["Change profile", "A B", "C D"].
-                            list.Insert(0, "Change profile");
-                            ListOfUserString = list;
-                            // Shows the placeholder in the picker; the setter does not switch
-                            // profiles for 0.
-                            UserSelectedIndex = 0;
-                        }
+                        BuildProfileList(userId);
+                        _activeUserId = userId;
 
                         // More than two entries means at least two real profiles besides the
                         // placeholder. The ShowMultipleProfile check below assigns IsMoreProfile
@@ -284,8 +278,8 @@
         }
         /// <summary>
         /// Reload used after a profile switch. It skips the placeholder reset, the forced-logout
-        /// check, the version and the picker rebuild, uses "Roll No:" as the student label, and on
-        /// success registers the device for the new user.
+        /// check and the version, uses "Roll No:" as the student label, and on success rebuilds
+        /// the picker and registers the device for the new user.
         /// </summary>
         private async Task LoadUserDetailOnChange(long userId)
         {
@@ -344,9 +338,12 @@
                         {
                             IsMoreProfile = true;
                         }
+                        BuildProfileList(userId);
                         // Registers the device under the newly selected UserId, pairing with the
                         // Logout call SetCurrentUserProfile made for the previous user.
                         await SetOrRemoveUserDeviceDetails(DeviceInfoApiType.Login);
+                        // Set last, so a failed registration leaves the profile selectable again.
+                        _activeUserId = userId;
                         return;
                     }
                     else
@@ -423,12 +420,44 @@
 
         }
         /// <summary>
+        /// Rebuilds the picker entries, marks the user whose details are shown and puts the picker
+        /// back on the placeholder. Does nothing when the session holds no users.
+        /// </summary>
+        private void BuildProfileList(long shownUserId)
+        {
+            if (Session.Instance.UsersList == null || !Session.Instance.UsersList.Any())
+            {
+                return;
+            }
+            // Users "A B" and "C D", with "C D" shown, give
+            // ["Change profile", "A B", "C D (current)"].
+            var list = new System.Collections.ObjectModel.ObservableCollection<string>();
+            list.Add("Change profile");
+            foreach (var item in Session.Instance.UsersList)
+            {
+                string name = item.FirstName + " " + item.LastName;
+                list.Add(item.UserId == shownUserId ? name + " (current)" : name);
+            }
+            ListOfUserString = list;
+            // The setter does not switch profiles for 0.
+            UserSelectedIndex = 0;
+        }
+        /// <summary>
         /// Switches the session to the user chosen at picker position index. Example: index 2
-        /// selects UsersList element 1. An index past the list end makes ElementAt throw
-        /// ArgumentOutOfRangeException, which the catch swallows.
+        /// selects UsersList element 1. Choosing the profile already in use only resets the
+        /// picker. An index past the list end makes ElementAt throw ArgumentOutOfRangeException
+        /// inside the try, which the catch swallows.
         /// </summary>
         private async Task SetCurrentUserProfile(int index)
         {
+            if (Session.Instance.UsersList != null && index <= Session.Instance.UsersList.Count
+                && Session.Instance.UsersList.ElementAt(index - 1).UserId == _activeUserId)
+            {
+                UserSelectedIndex = 0;
+                return;
+            }
+            // No profile counts as in use until the switch has completed.
+            _activeUserId = null;
             try
             {
                 ProgressDialog.ShowProgress("Loading...");
